When the session with the events service breaks, the reader only finds out at its next periodic check. For up to five seconds the instrument still counts as connected although no callback can arrive, and the feed stays down just as long. The class promises that no instrument is connected while there is no session. The instrument should be disconnected as soon as the session ends, with a log entry, and an established session should be reopened without waiting for the next check. Attempts must stay a few seconds apart, and stopping must not try to unsubscribe over a dead session.

The class summary makes a clear promise: while there is no session, no instrument is connected. The present loop in KeepConnected does not keep it. It looks at the channel's State, closes and opens the session if that is not Opened, and then sleeps for RECONNECT_DELAY, which is 5000 milliseconds. Between two looks nothing watches the channel, so a session that faults in that window stays recorded as a live connection until the loop wakes.

The cause is that the only call to Disconnect sits in CloseSession, and on a running reader CloseSession is reached only through that periodic check or through a failed OpenSession. WCF itself knows earlier: an ICommunicationObject raises Faulted or Closed when it leaves the opened state. The code reads State but never listens to those events, so the information is there and simply goes unused.

Take concrete times. A session opens at second 0 and the checks fall at about 5, 10 and 15. If the channel faults at second 6, the present lines keep the instrument connected until second 10, and only then call CloseSession and OpenSession. For four seconds the instrument looks healthy while nothing can come in, and any events the service publishes in that time have no session to travel over.

There is a narrower variant inside OpenSession. SubscribeEvents returns, and then Connect is called without another look at the channel. If the session dies between those two calls, the instrument is marked connected on a channel that is already dead, "Subscribed to the events service" is logged, and the mistake again lasts until the next check. Whatever I do about notification has to close this gap too, because a handler that runs before Connect would have its Disconnect overwritten.

The simplest idea is a shorter delay. That only shrinks the window, and it makes the reader knock far more often on a service that is down. Listening to Faulted and Closed addresses the cause, and it lets the delay keep its real meaning, which is the spacing between attempts. I listen to both events because a session can end with an error or by an orderly close, and the instrument has to be disconnected either way.

I attach the handler after SubscribeEvents has succeeded, not before. A service that is unreachable probably faults the channel during that call, and an earlier subscription would then report an ended session on every failed attempt, although no session ever existed. The failure already reaches the catch block and is logged there at Debug. Attaching late means a fault may slip in just before, so the state is checked right after attaching, and a session that is already gone raises a CommunicationException that takes the same path as any other failed attempt.

The order of these steps matters, so they run under a lock that the handler also takes. WCF sets the state before it raises the event. If the fault comes before the check, the check sees it and Connect is never called. If it comes after the check, the handler waits for the lock and disconnects once Connect is done. In both orders the instrument ends up disconnected. The network call itself stays outside the lock, so a slow SubscribeEvents cannot block a handler.

A handler could also run late, when its own session has already been replaced. Comparing the sender with the current channel would be one guard, but it depends on what a WCF proxy passes as sender. I prefer to ask whether the current session is open: if it is, the late notification has nothing to disconnect. If a new session is still being opened, Disconnect does no harm, since the loop calls it before every attempt anyway. CloseSession detaches the handlers before it aborts the factory, so our own abort is not mistaken for a loss.

For the reopening, the handler releases a semaphore that the loop waits on. Waking the loop alone would be risky: a service that accepts a subscription and drops it straight away would be hit in a tight cycle. So after every attempt the loop first waits the full RECONNECT_DELAY, and only then waits for the end of the session. In the example above, the fault at second 6 disconnects the instrument at second 6 and the next attempt starts immediately. A fault at second 2 also disconnects at once, but the next attempt waits until second 5.

The wait on the semaphore keeps RECONNECT_DELAY as its timeout, so the loop still looks at the state periodically should a channel ever leave the opened state without an event. It also makes leftover signals harmless. A release from an earlier session wakes the loop once, it sees that the current session is open, and it waits again. Since the inner loop only ends when the session is not open, the outer loop can close and open unconditionally.

One detail of cancellation changes with this. Task.Delay ends with a TaskCanceledException, while SemaphoreSlim.WaitAsync may throw the plain OperationCanceledException when the token is cancelled. The present catch would let that one through, the connect task would not finish cleanly, and Dispose would get the exception from Wait. Catching OperationCanceledException covers both, because TaskCanceledException derives from it.

Dispose has the same blind spot. It calls UnsubscribeEvents on whatever channel is held, so stopping the reader after a loss, but before the next check, makes a call that can only fail and logs an exception for it. Asking first whether the session is open avoids that, and the catch remains for a session that breaks during the call. I leave the semaphore undisposed on purpose: a handler still in flight may release it after Dispose, and a SemaphoreSlim holds nothing that needs disposing unless its wait handle is used.

The handler runs on a WCF thread, where an escaping exception has no sensible receiver, so a failing Disconnect is caught and logged and the loop is woken regardless. Connect and Disconnect now run while the lock is held. If something reacts to Disconnect by synchronously stopping the reader, Dispose would wait for the connect task while that task may be waiting for the lock. Whether InstrumentConnection notifies anyone that way still has to be checked; I expect it only records the state.

A test against a small in-process service should pin down four things. Aborting an established session on the service side disconnects the instrument well before five seconds have passed. A session older than the delay is reopened promptly, while one dropped right after subscribing is not retried before the delay is over. A session lost during subscribing never leaves the instrument connected. And stopping the reader after a loss returns without an exception and without a logged unsubscribe failure.

@@ -14,14 +14,16 @@
     /// <summary>
     /// Reads the live data of the TELDARA driver through a duplex session with its events service
     /// (client endpoint from the configuration file) and queues every callback as a live message.
-    /// A lost session is opened again every few seconds; while there is none, no instrument is
-    /// connected.
+    /// The end of a session disconnects the instrument at once and wakes the reader to open a new
+    /// one, with at least a few seconds between two attempts; while there is no session, no
+    /// instrument is connected.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
     internal class WcfReader : IFeedReader, ISystemAdapterEventsCallback
     {
         // The events service is the TELDARA driver inside EVOware.
         private const string DEVICE_TYPE = "EVO";
+        // Least time between two attempts to open a session, in milliseconds.
         private const int RECONNECT_DELAY = 5000;
 
         private readonly IWCFLiveMessageSender _messageSender;
@@ -29,6 +31,10 @@
         private readonly InstrumentConnection _instrumentConnection;
         private readonly ILoggingChannel _loggingChannel;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        // Guards the channel together with the connection state that belongs to it.
+        private readonly object _sessionLock = new object();
+        // Released whenever a session ends. Not disposed, a late notification may still release it.
+        private readonly SemaphoreSlim _sessionEnded = new SemaphoreSlim(0);
         private DuplexChannelFactory<ISystemAdapterEvents> _channelFactory;
         private ISystemAdapterEvents _channel;
         private Task _connectTask;
@@ -63,7 +69,9 @@
             _connectTask?.Wait();
             try
             {
-                _channel?.UnsubscribeEvents();
+                // Over a lost session the call could only fail.
+                if (IsSessionOpen())
+                    _channel.UnsubscribeEvents();
             }
             catch (Exception ex)
             {
@@ -77,17 +85,22 @@
         {
             while (!token.IsCancellationRequested)
             {
-                if (((ICommunicationObject)_channel)?.State != CommunicationState.Opened)
-                {
-                    CloseSession();
-                    OpenSession(instrumentId);
-                }
+                CloseSession();
+                OpenSession(instrumentId);
 
                 try
                 {
+                    // Always keep the distance between two attempts, even if the service drops
+                    // every new session right away.
                     await Task.Delay(RECONNECT_DELAY, token).ConfigureAwait(false);
-                }
-                catch (TaskCanceledException)
+
+                    // An older signal only leads to one more look at the state.
+                    while (IsSessionOpen())
+                    {
+                        await _sessionEnded.WaitAsync(RECONNECT_DELAY, token).ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException)
                 {
                 }
             }
@@ -98,9 +111,20 @@
             try
             {
                 _channelFactory = new DuplexChannelFactory<ISystemAdapterEvents>(new InstanceContext(this), "*");
-                _channel = _channelFactory.CreateChannel();
-                _channel.SubscribeEvents(false);
-                _instrumentConnection.Connect(instrumentId);
+                var channel = _channelFactory.CreateChannel();
+                channel.SubscribeEvents(false);
+                lock (_sessionLock)
+                {
+                    _channel = channel;
+                    var session = (ICommunicationObject)channel;
+                    session.Faulted += OnSessionEnded;
+                    session.Closed += OnSessionEnded;
+
+                    // The session may have ended before the handlers were attached.
+                    if (!IsSessionOpen())
+                        throw new CommunicationException("The session ended while subscribing");
+                    _instrumentConnection.Connect(instrumentId);
+                }
                 _loggingChannel.Log(() => "Subscribed to the events service", Severity.Information);
             }
             catch (Exception ex)
@@ -112,10 +136,51 @@
 
         private void CloseSession()
         {
-            _instrumentConnection.Disconnect();
+            lock (_sessionLock)
+            {
+                _instrumentConnection.Disconnect();
+                if (_channel != null)
+                {
+                    // Aborting the factory below must not be taken for a lost session.
+                    var session = (ICommunicationObject)_channel;
+                    session.Faulted -= OnSessionEnded;
+                    session.Closed -= OnSessionEnded;
+                    _channel = null;
+                }
+            }
             _channelFactory?.Abort();
             _channelFactory = null;
-            _channel = null;
+        }
+
+        private bool IsSessionOpen()
+        {
+            lock (_sessionLock)
+            {
+                return ((ICommunicationObject)_channel)?.State == CommunicationState.Opened;
+            }
+        }
+
+        /// <summary>
+        /// Called by WCF when an established session faults or closes: disconnects the instrument
+        /// and wakes the connect loop.
+        /// </summary>
+        private void OnSessionEnded(object sender, EventArgs e)
+        {
+            try
+            {
+                _loggingChannel.Log(() => "Session with the events service ended", Severity.Information);
+                lock (_sessionLock)
+                {
+                    // A late notification must not disconnect the session that followed.
+                    if (!IsSessionOpen())
+                        _instrumentConnection.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                _loggingChannel.LogException(() => "Disconnecting the instrument failed", ex);
+            }
+            _sessionEnded.Release();
         }
 
         public void PublishMessage(Message newMessage)
